Copying one stock report filter onto another announces each change while the copy is still under way. Anything listening to the destination can then read the new reference date together with the old groups and locations, and a copy that fails leaves the destination half updated. Listeners should only ever see the complete filter, and a failure caused by a missing id list should leave the destination untouched.

Copia assigns the five properties of destino one after the other, and every one of those assignments can raise a change notification as it happens. The first is DataReferencia, so a handler reacting to it runs before the id lists and the two flags have been carried over. These values only make sense together: the report builder combines the date with both id lists when it selects movements. A handler that rebuilds the report on the first notification would therefore work with a combination nobody chose.

Take a destino with date 31 January, groups {1} and locations {10}, and an origem with 29 February, groups {2, 3} and locations {20}. At present the DataReferencia handler reads 29 February with {1} and {10}. The next notification gives it {2, 3} but still {10}. With the new order, the first handler already reads 29 February, {2, 3} and {20}, and so does every later one. The failure case has the same root. If IdsLocaisDeArmazenagem in origem is null, ToList throws after the date and groups of destino have already changed. Making both list copies first means the same exception leaves destino exactly as it was.

I could simply take the list copies first and keep the property assignments, but that cures only the failure case, because the setters would still notify between one value and the next. Reordering them merely changes which stale values a handler sees. So Copia has to work out what differs, store everything in the fields, and only then notify. Writing the fields directly means the date needs its UTC label applied here, and I store it only when it differs, so equal dates stay as they are. Suppressing notifications inside DTOBase would be broader than one method needs.

The set and order of notifications should not move: date, groups, locations, then the two flags. The date and flags notify only when they differ. The lists notify every time, because ToList always yields a new instance, even for equal contents. Null lists in origem remain an error, since tolerating them is a separate decision. One consequence deserves notice: a handler that changes destino during the copy used to risk having its value overwritten by a later assignment, and now its value stands. I think that is the better result, but listeners that adjust the filter themselves still have to be checked.

A test should subscribe to destino, record all five values at each notification, and require every record to match origem. It should also pin the order of names and confirm that equal dates and flags stay silent. Another should pass an origem with one null list, expect the exception, and check that destino kept its values and raised nothing. Clona goes through Copia, so a short check that its lists are separate instances with equal contents is enough there.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter for a stock balance report: a reference date, two flags and two id lists, each
  * raising a change notification through DTOBase only when the assigned value differs. Copia fills
- * one filter from another, giving the destination new copies of both id lists, and Clona builds a
- * fresh filter through Copia.
+ * one filter from another, giving the destination new copies of both id lists and notifying only
+ * once every value is in place, and Clona builds a fresh filter through Copia.
  */
 using System;
 using System.Linq;
@@ -105,16 +105,38 @@
         }
 
         /// <summary>
-        /// Both id lists in origem must be non-null because ToList is called on them; the new lists
-        /// mean later edits in destino do not reach origem. Setters run, so destino notifies for
-        /// changed values.
+        /// Both id lists in origem must be non-null because ToList is called on them, before destino
+        /// is touched; the new lists mean later edits in destino do not reach origem. destino
+        /// notifies for changed values only after all of them are stored.
         /// </summary>
         public static void Copia(FiltroDoRelatorioDeEstoqueDTO origem, FiltroDoRelatorioDeEstoqueDTO destino) {
-            destino.DataReferencia = origem.DataReferencia;
-            destino.IdsGruposDeEstoque = origem.IdsGruposDeEstoque.ToList<int>();
-            destino.IdsLocaisDeArmazenagem = origem.IdsLocaisDeArmazenagem.ToList<int>();
-            destino.IsListarItensSemSaldo = origem.IsListarItensSemSaldo;
-            destino.IsIncluirComprasAReceber = origem.IsIncluirComprasAReceber;
+            List<int> idsGrupos = origem.IdsGruposDeEstoque.ToList<int>();
+            List<int> idsLocais = origem.IdsLocaisDeArmazenagem.ToList<int>();
+            bool mudouData = destino.dataReferencia != origem.dataReferencia;
+            bool mudouSemSaldo = destino.listarItensSemSaldo != origem.listarItensSemSaldo;
+            bool mudouCompras = destino.incluirComprasAReceber != origem.incluirComprasAReceber;
+
+            // The fields are written directly because the setters would notify between two values.
+            if(mudouData) {
+                destino.dataReferencia = DateTime.SpecifyKind(origem.dataReferencia, DateTimeKind.Utc);
+            }
+            destino.idsGruposDeEstoque = idsGrupos;
+            destino.idsLocaisDeArmazenagem = idsLocais;
+            destino.listarItensSemSaldo = origem.listarItensSemSaldo;
+            destino.incluirComprasAReceber = origem.incluirComprasAReceber;
+
+            if(mudouData) {
+                destino.OnPropertyChanged("DataReferencia");
+            }
+            // The lists are always new instances, so they always notify.
+            destino.OnPropertyChanged("IdsGruposDeEstoque");
+            destino.OnPropertyChanged("IdsLocaisDeArmazenagem");
+            if(mudouSemSaldo) {
+                destino.OnPropertyChanged("IsListarItensSemSaldo");
+            }
+            if(mudouCompras) {
+                destino.OnPropertyChanged("IsIncluirComprasAReceber");
+            }
         }
 
         /// <summary>
